Every meteor falls for exactly 20 updates before it explodes, so the skill cannot land meteors at different heights or stagger when they hit. Callers should be able to pick how long a meteor falls. Existing calls should keep today's 20-update fall.

Today the meteor's flight length is a literal in two places. Update explodes once `timeInAir >= 20`. The constructor comment works out the distance covered over those 20 updates from the fixed velocity of 10 sideways and 18 down. Because the speed is fixed too, the only way to make a meteor land closer or farther is to move its start rectangle. Even then, all six meteors created together explode on the same update, and the impact point is locked 200 across and 360 down from the start.

I want the flight length to be an option set per meteor. I store it in a private `flightTime` field and add a four-argument constructor that takes it. The existing three-argument constructor chains to it with 20. I choose a chained overload over an optional parameter so the existing signature stays exactly as it is. Every current `new SkillMeteor(game, rect, facingRight)` call then compiles and behaves as it does now. I leave the velocity alone. Changing speed instead would also change how the falling sprite moves, and the explosion timing would still be fixed.

In Update, the check compares against the field instead of 20. The constructor comment now refers to the default 20 updates, so it stays true. There is an edge case for small values. `timeInAir` is incremented before the comparison, so a flightTime of 1, 0 or anything negative explodes after the first update, one step of movement. That is a sensible floor and needs no extra clamping. The explosion rectangle, camera shake and sound all run at the same moment as before, just on a different update.

Worked examples: with the default, a meteor explodes after 20 updates, having moved 200 across and 360 down, exactly as now. With a flightTime of 10, it explodes after 10 updates, 100 across and 180 down. Its explosionRec is then built from the rectangle at that point, 50 above `rec.Y`. A test should pin down that the three-argument constructor still explodes on update 20. It should also check that a custom value explodes on exactly that update and that a value of 0 explodes on the first update.

@@ -19,15 +19,24 @@
         public int timeInAir;
         public Rectangle explosionRec;
 
-        public SkillMeteor(Game1 g, Rectangle r, bool facingRight) : base(g, false)
+        private int flightTime;
+
+        public SkillMeteor(Game1 g, Rectangle r, bool facingRight) : this(g, r, facingRight, 20)
+        {
+        }
+
+        // flightTime is how many updates the meteor falls before it explodes. Since timeInAir is
+        // counted up before the check, any value of 1 or less explodes after the first update.
+        public SkillMeteor(Game1 g, Rectangle r, bool facingRight, int flightTime) : base(g, false)
         {
             this.rec = r;
             this.vitalRec = new Rectangle(0, 0, 120, 120);
             this.position = new Vector2(r.X, r.Y);
             this.canBeHit = false;
             this.facingRight = facingRight;
-            // Moves 10 sideways and 18 down per update, so over 20 updates it travels 200 across
-            // and 360 down.
+            this.flightTime = flightTime;
+            // Moves 10 sideways and 18 down per update, so over the default 20 updates it travels
+            // 200 across and 360 down.
             this.velocity = new Vector2((facingRight ? (10) : -10), 18f);
         }
 
@@ -44,7 +53,7 @@
                     // The 120 by 120 vital box sits 20 in from rec's top-left corner.
                     this.vitalRec.X = this.rec.X + 20;
                     this.vitalRec.Y = this.rec.Y + 20;
-                    if (this.timeInAir >= 20) {
+                    if (this.timeInAir >= this.flightTime) {
                         this.frameState = 0;
                         this.frameTimer = 5;
                         this.exploding = true;
